The URL group counters come back from WMI as raw readings. The byte values named as rates are most likely running totals, so one reading cannot tell anyone how much traffic a group handles per second. Every caller has to take two readings, pair the groups and do the time arithmetic alone.

We want a way to ask for readings taken a chosen interval apart and get received, sent and transferred bytes per second for each URL group. When no rate can be known, say so rather than report zero. Existing queries and serialized output must stay as they are.

The class hands out exactly what WMI reports. The header says each WMI object is converted in order through a copying constructor, and the end of the query method confirms it: one wrapper per object, returned as an array. Nothing on that path interprets the numbers, so the byte members arrive at the caller as raw values.

That is awkward because the type is raw performance data. Its readings carry a timestamp and a frequency for several clocks, and that pairing only makes sense if the counters have to be compared across time. So members such as _BytesReceivedRate are probably totals that keep growing, and the word Rate in the name promises something a single object cannot deliver.

Take a group whose first reading has _BytesReceivedRate 1,000,000 at _Timestamp_PerfTime 50,000,000, with _Frequency_PerfTime 10,000,000. A later reading has 1,500,000 at 70,000,000. Today a caller of GetData sees 1,500,000 and nothing else, which looks like a million and a half bytes per second. With rates computed, the 20,000,000 ticks become 2 seconds, the difference is 500,000 bytes, and the answer is 250,000 bytes per second.

A rate therefore needs two queries, and I want that to be an explicit request. Teaching GetData to sample twice would make every current caller slower and double the load on the target machine. Instead I add GetSampledData, which takes the machine, the credentials and an interval, and leaves the GetData overloads doing what they do now. It calls GetData for both readings, so null results still turn into empty arrays and WMI failures still reach the caller.

The result is the second array, in its own order, with rates attached to its objects. Returning a separate rate type was the other option, but callers would then have to join it back to the counters by name, which is half of the work I am trying to take off them. Three read-only properties, BytesReceivedPerSecond, BytesSentPerSecond and BytesTransferredPerSecond, sit beside the raw members instead. The raw members keep their values.

I make those properties nullable. An instance from GetData or from a constructor that reads one WMI object has no rate, and zero would be a false statement about an idle group. Null means no rate is known, and zero means two readings were compared and no bytes moved. A caller can show the two differently.

Serialization needs care, because the class is marked Serializable and carries XML and SOAP type attributes. New backing fields would normally change the binary form, so I mark each one NonSerialized. The properties have no setter, and XmlSerializer passes over read-only properties of a simple type, so the XML does not grow either. The consequence is that rates do not survive a round trip: an object read back has null there. I accept that, since stored data is meant to keep its shape.

The copy constructor does have to carry them. If it copied only the inherited values, copying a sampled instance would silently lose the rates while every other number came through. Copying the three fields directly is enough, because both objects are of the same class. The constructor from the WMI type has nothing to copy, so its rates stay null, and its comment should say so.

Pairing is by _Name, since the order of the two results can shift when a group is created or removed between queries. A group that appears only in the second reading keeps null rates, and one that has disappeared is simply absent. A null name cannot be a dictionary key, so such an entry is left out of the lookup and skipped when matching. If two groups ever shared a name, the last one from the first reading would be used for both; I expect names to be unique within this counter class, but that still has to be checked.

For elapsed time I use _Timestamp_PerfTime with _Frequency_PerfTime rather than the requested interval. The sleep is only a lower target, and the queries themselves take time, particularly against a remote machine. Dividing by the requested interval would overstate traffic whenever the second query ran late. The timestamps describe the readings themselves, so the divisor matches the data.

Two cases must not give a number. If the ticks have not advanced or the frequency is zero, there is no usable duration, and SetRates returns before it divides. If a total is lower in the second reading, it was most likely reset, perhaps because the service restarted. In the example above, a second value of 40,000 instead of 1,500,000 would otherwise work out at minus 480,000 bytes per second, while PerSecond answers null. That test runs per counter, so one reset total does not discard the other two.

The subtraction is done in decimal. The members are probably unsigned 64-bit integers, where a falling total would wrap round to an enormous positive value, and going straight to double could lose low digits of a large total. Convert.ToDecimal accepts every numeric width exactly as far as these integers go, so the helper does not depend on which integer type each member has. Only the divisions are in double, which is precise enough for a rate.

The wait is a plain sleep on the calling thread, and the method comment says that it blocks. An interval of zero or less is rejected with ArgumentOutOfRangeException before any query runs, because Thread.Sleep treats minus one millisecond as waiting for ever. I write the thread type with its full global name: this namespace names its classes after Win32 ones, so a short Thread could probably bind to a sibling class instead of the framework one.

Tests should pin the arithmetic with the figures above, including 250,000 for the normal pair and null for the falling total. They should also cover a group missing from the first reading, identical timestamps, a copy that keeps its rates, and XML output that is the same with and without them. The arithmetic sits in private members, so the tests either reach it by reflection or run GetSampledData against a machine that exposes these counters. The check on a non-positive interval needs no WMI at all.

@@ -3,7 +3,8 @@
  * Independent type. The three GetData overloads chain down to the one taking a machine and
  * credentials. That overload asks the WMI class for its objects and converts each one, in order,
  * through the constructor that copies from the WMI type. A null result from the WMI call becomes
- * an empty array, so these methods never return null.
+ * an empty array, so these methods never return null. GetSampledData queries twice and gives the
+ * second set of instances their byte rates per second between the two readings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Adds no fields of its own. Its XML and SOAP type namespace is urn:Platform.Win32, separate
-    /// from the Independent base.
+    /// Adds three byte rates per second, which are not serialized. Its XML and SOAP type namespace
+    /// is urn:Platform.Win32, separate from the Independent base.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Win32")]
     [SoapType(Namespace = "urn:Platform.Win32")]
     public class PerfRawData_Counters_HTTPServiceUrlGroups : Independent.PerfRawData_Counters_HTTPServiceUrlGroups
     {
+        // Null until GetSampledData has compared two readings. Left out of serialization so that
+        // the serialized form stays the same.
+        [NonSerialized]
+        private double? bytesReceivedPerSecond;
+        [NonSerialized]
+        private double? bytesSentPerSecond;
+        [NonSerialized]
+        private double? bytesTransferredPerSecond;
+
         /// <summary>
         /// Runs the base parameterless constructor and leaves every value at its default.
         /// </summary>
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// The base parameterless constructor runs first, then all eighteen values are reassigned
-        /// through the inherited properties. A null argument throws NullReferenceException.
+        /// through the inherited properties and the three rates are copied. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public PerfRawData_Counters_HTTPServiceUrlGroups(PerfRawData_Counters_HTTPServiceUrlGroups value)
         {
@@ -55,9 +66,13 @@
             this._Timestamp_Object = value._Timestamp_Object;
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-        }
-
-        /// <summary>
+            this.bytesReceivedPerSecond = value.bytesReceivedPerSecond;
+            this.bytesSentPerSecond = value.bytesSentPerSecond;
+            this.bytesTransferredPerSecond = value.bytesTransferredPerSecond;
+        }
+
+        /// <summary>
+        /// A single reading has no rates, so the three rates stay null.
         /// Reads the same eighteen members from the WMI object, so that type must expose each one
         /// with a type assignable to the matching property. A null argument throws
         /// NullReferenceException.
@@ -84,12 +99,43 @@
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
 
+        // Rates between two readings taken by GetSampledData. Null means that no rate is known,
+        // zero means that no bytes moved between the readings.
+        public double? BytesReceivedPerSecond { get { return this.bytesReceivedPerSecond; } }
+        public double? BytesSentPerSecond { get { return this.bytesSentPerSecond; } }
+        public double? BytesTransferredPerSecond { get { return this.bytesTransferredPerSecond; } }
+
         /// <summary>
         /// The body is empty, but C# finalizers chain to the base class, so the base finalizer
         /// still nulls the three strings.
         /// </summary>
         ~PerfRawData_Counters_HTTPServiceUrlGroups()
         {
+        }
+
+        private void SetRates(PerfRawData_Counters_HTTPServiceUrlGroups earlier)
+        {
+            // The readings' own clock is used, because the queries add time to the requested wait.
+            decimal ticks = Convert.ToDecimal(this._Timestamp_PerfTime) - Convert.ToDecimal(earlier._Timestamp_PerfTime);
+            decimal frequency = Convert.ToDecimal(this._Frequency_PerfTime);
+            if (ticks <= 0 || frequency <= 0)
+            {
+                return;
+            }
+            double seconds = (double)ticks / (double)frequency;
+            this.bytesReceivedPerSecond = PerSecond(Convert.ToDecimal(earlier._BytesReceivedRate), Convert.ToDecimal(this._BytesReceivedRate), seconds);
+            this.bytesSentPerSecond = PerSecond(Convert.ToDecimal(earlier._BytesSentRate), Convert.ToDecimal(this._BytesSentRate), seconds);
+            this.bytesTransferredPerSecond = PerSecond(Convert.ToDecimal(earlier._BytesTransferredRate), Convert.ToDecimal(this._BytesTransferredRate), seconds);
+        }
+
+        private static double? PerSecond(decimal earlier, decimal later, double seconds)
+        {
+            // A total that went down was reset between the readings, so it gives no rate.
+            if (later < earlier)
+            {
+                return null;
+            }
+            return (double)(later - earlier) / seconds;
         }
 
         public static PerfRawData_Counters_HTTPServiceUrlGroups[] GetData()
@@ -124,6 +170,38 @@
             // The returned array has one wrapper per WMI object, in the same order.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Queries twice, blocking the calling thread for Interval in between, and returns the
+        /// second reading with its rates set. A URL group missing from the first reading has null
+        /// rates. An Interval of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PerfRawData_Counters_HTTPServiceUrlGroups[] GetSampledData(string Machine, string Username, string Password, TimeSpan Interval)
+        {
+            if (Interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+            Dictionary<string, PerfRawData_Counters_HTTPServiceUrlGroups> earlier = new Dictionary<string, PerfRawData_Counters_HTTPServiceUrlGroups>();
+            foreach (PerfRawData_Counters_HTTPServiceUrlGroups value in GetData(Machine, Username, Password))
+            {
+                if (value._Name != null)
+                {
+                    earlier[value._Name] = value;
+                }
+            }
+            global::System.Threading.Thread.Sleep(Interval);
+            PerfRawData_Counters_HTTPServiceUrlGroups[] values = GetData(Machine, Username, Password);
+            foreach (PerfRawData_Counters_HTTPServiceUrlGroups value in values)
+            {
+                PerfRawData_Counters_HTTPServiceUrlGroups match;
+                if (value._Name != null && earlier.TryGetValue(value._Name, out match))
+                {
+                    value.SetRates(match);
+                }
+            }
+            return values;
+        }
     }
 }
 
